A pickup that has started toward a player can get stuck or vanish if the trip is cut short. Leaving the scene mid-flight leaves it hidden, uncredited and uncollectable on return; if the collecting player disappears, the pickup is destroyed and nobody gets the contents. Every started trip should end cleanly. If the local player leaves the scene, hand the contents over at once, with the usual arrival notification. If the target is gone, or a stalled pickup is shown again, put it back on the ground, collectable after at least a second. Fish pickups, which cannot be collected by touch, should be discarded instead. Network messages must stay unchanged.

The trip to the player rests on one assumption: once it starts, it runs to the end. `GoToPlayer` sets `_goingToPlayer` at once, waits out the delay and starts the `goToPlayer` coroutine, which switches off every collider, steers the pickup and then credits the player. Nothing in these lines ever undoes the first steps if the last one is never reached.

The most ordinary interruption is a scene change. `EnablePickup` sets the object active only while `scene` equals `ScenePortalManager.ActiveSceneIndex`, and Unity stops all coroutines on an object that is deactivated. The flight therefore dies silently. When the player returns, the object is shown again with its colliders still off and `_goingToPlayer` still true, so the guard at the top of `GoToPlayer` refuses any new attempt.

The delay has the same hole in a different place. The delayed callback starts the coroutine only if the object is active at that moment, and otherwise does nothing at all. Take a home-in pickup with `scene` 3 and a delay of 0.4, where the player enters scene 5 after 0.2 seconds. Under the present lines, `3 == 5` hides the pickup, the callback at 0.4 finds it inactive, and the player never receives the item. Going back to scene 3 shows a pickup that ignores every further `GoToPlayer` call.

The third case is a target that disappears. In the steering loop a missing `player` leads to `DestroyPickup` and a `break`, but the `break` only leaves the loop, so execution carries on into the credit check with no player to credit. The contents are lost although nobody has collected them. Other players standing nearby would reasonably expect the loot to stay in the world.

I want two possible endings and nothing in between: the contents are handed over, or the pickup is back on the ground and usable. I put the first into `Deliver` and the second into `Land`. The coroutine chooses between them after the switch, and the scene check and the delayed callback can reach the same endings without a running coroutine.

For the local player who walks out of the scene, I choose delivery over landing. Landing looks simpler, but in multiplayer the other clients keep playing their own flight and probably remove their copies when it ends, so a landed copy on the leaving client would have no counterpart. The player has already been granted the pickup, so crediting at once matches what was going to happen anyway. In the example above, `EnablePickup` now hides the pickup and calls `Deliver` at 0.2 seconds, and there is nothing left to strand.

The callback needs the same choice. In multiplayer the local player may ask for a pickup, leave, and only then have the flight announced on the hidden copy. `EnablePickup` has already run by then, so it cannot help. The callback therefore delivers when the object is hidden and the target is the local player, and starts the coroutine when the object is active. It tests `this` rather than `gameObject`, because a delivered pickup can now be destroyed while the delay is still pending, and reading `gameObject` from a destroyed component raises an exception.

With more than one way into `Deliver`, it must not credit twice. A network destroy may take a moment to arrive, and the player could come back to the scene within that time. `_delivered` is set before anything is credited, and both `Deliver` and `Land` return immediately when it is true. Without that check, a returning player could see an already credited pickup land and collect it a second time.

A hidden copy whose target is someone else is treated differently. I leave `_goingToPlayer` set while it is hidden, because the other client is probably still completing its flight, and clearing the flag early could let a second request through. Only when the copy is shown again and the flag is still set does `EnablePickup` call `Land`. A freshly spawned object is already active, so `wasHidden` is false and a newly announced flight is not cancelled by mistake.

`Land` has to reverse what the flight did. The coroutine now records the colliders it actually switches off, and only those come back on, so one that was disabled for another reason stays disabled. One call to `GetComponentsInChildren` is enough here, since it also returns the colliders on the object itself. `Land` also cancels a pending delay, forgets the player and stops the body, so a late callback cannot launch a trip that was just called off.

The visuals need care as well. The flight kills the spawn tweens, which can leave the pickup hanging in the middle of its bounce, so `Land` tweens z to the ground depth at its current position. The idle hover moves into `StartHover`, used by both the first spawn and a landing. It resets the sprite child's z to 0 first. Otherwise a hover killed at -0.1 would swing only between -0.1 and -0.175 from then on.

A landed pickup waits at least one second before it can be collected. The steering loop stops when `count` passes 30, and at Unity's default fixed step of 0.02 seconds that is about 0.6 seconds. If one client cannot resolve the collecting player but another can, the real flight has time to finish before the landed copy accepts a touch. `Mathf.Max` keeps any longer wait the spawner asked for. Fish pickups are the exception: they are not collected by touch, so a landed one would just lie there, and `Land` discards it instead.

Callers keep what they have. Several cutscenes and the fishing rod attach to `OnReachedPlayer`, and it still follows the credit; the difference is that it can now fire during a scene load, when the flight is finished early. Whether each of those handlers tolerates running after its own scene has gone still has to be checked. No message gains or loses an argument, so clients agree on the wire as before.

A test should pin down each ending. Changing scene during the delay, and again during the steering loop, must credit the amount exactly once and raise `OnReachedPlayer` once, even if the scene is re-entered before the object is gone. Destroying the target mid-flight must leave a normal pickup present, with its colliders on and `_goingToPlayer` false, and a touch must be refused before one second and accepted after it. A hidden copy bound for a remote player must land when shown again, and an uninterrupted flight must still credit and disappear as it does today.

@@ -33,7 +33,7 @@
 		public Item Item { get; private set; }
 
 		/// <summary>
-		/// Raised at the end of goToPlayer, and only on the client whose player IsOwner, after the
+		/// Raised at the end of Deliver, and only on the client whose player IsOwner, after the
 		/// contents have been credited.
 		/// </summary>
 		public UnityAction OnReachedPlayer;
@@ -65,10 +65,29 @@
 		private bool dropped;
 		private bool initialized;
 		/// <summary>
-		/// Tweens started by Initialize, kept so goToPlayer can kill them before it steers the
-		/// pickup itself.
+		/// Tweens started by Initialize and Land, kept so goToPlayer can kill them before it
+		/// steers the pickup itself.
 		/// </summary>
 		private List<Tween> initializationTweens = new List<Tween>();
+		/// <summary>
+		/// Shortest wait in seconds before a landed pickup can be collected. It outlasts a normal
+		/// flight, so a client that lost sight of the player does not offer the pickup too early.
+		/// </summary>
+		private const float LandedPickupTime = 1f;
+		/// <summary>
+		/// Pending start of a delayed flight; null once the delay has ended.
+		/// </summary>
+		private Tween _flightDelay;
+		/// <summary>
+		/// Colliders goToPlayer turned off, so Land turns on exactly those again.
+		/// </summary>
+		private List<Collider2D> _disabledColliders = new List<Collider2D>();
+		/// <summary>
+		/// Set by Deliver, so the contents are never handed over twice.
+		/// </summary>
+		private bool _delivered;
+
+		private bool FlyingToLocalPlayer => _goingToPlayer && player && player == Player.Instance;
 
 		/// <summary>
 		/// The renderer stays hidden until Initialize assigns a sprite.
@@ -77,7 +96,8 @@
 
 		#region Class Functions
 		/// <summary>
-		/// Called on scene load; it only re-applies the scene-based visibility.
+		/// Called on scene load; it re-applies the scene-based visibility and settles a flight
+		/// that the scene change cut short.
 		/// </summary>
 		public void Initialize()
 		{
@@ -247,9 +267,7 @@
 					break;
 			}
 
-			// Idle hover on the sprite child, looping forever between its z and -0.175 over 1.33
-			// s; the random start delay keeps neighbouring pickups out of step.
-			initializationTweens.Add(transform.GetChild(0).DOLocalMoveZ(-0.175f, 1.33f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine).SetDelay(Random.Range(0f, 1.33f)));
+			StartHover();
 
 			this._bounceAnimation = bounceAnimation;
 			AudioManager.Instance.PlayOneShot(_dropSound, transform.position, 0.25f, 0.1f);
@@ -266,10 +284,19 @@
 			if (!_goingToPlayer)
 			{
 				_goingToPlayer = true;
-				// The flag is set at once, so later calls are ignored even during the delay. The
-				// coroutine starts only if the object still exists and is active when the delay
-				// ends.
-				DOVirtual.DelayedCall(delay, () => { if (gameObject && isActiveAndEnabled) StartCoroutine(goToPlayer()); });
+				// The flag is set at once, so later calls are ignored even during the delay.
+				_flightDelay = DOVirtual.DelayedCall(delay, () =>
+				{
+					if (!this)
+						return;
+					_flightDelay = null;
+					// A hidden pickup cannot run the coroutine: the local player gets the contents
+					// directly, any other flight is settled by EnablePickup when it is shown again.
+					if (isActiveAndEnabled)
+						StartCoroutine(goToPlayer());
+					else if (FlyingToLocalPlayer)
+						Deliver();
+				});
 			}
 		}
 
@@ -354,15 +381,20 @@
 
 		private IEnumerator goToPlayer()
 		{
+			if (!player)
+			{
+				Land();
+				yield break;
+			}
+
 			// Colliders on the object and its children are turned off so the triggers stop firing
-			// during the flight.
-			foreach (Collider2D col in GetComponents<Collider2D>())
-			{
+			// during the flight, and remembered in case the pickup has to land again.
+			foreach (Collider2D col in GetComponentsInChildren<Collider2D>())
+			{
+				if (!col.enabled)
+					continue;
 				col.enabled = false;
-			}
-			foreach (Collider2D col in GetComponentsInChildren<Collider2D>())
-			{
-				col.enabled = false;
+				_disabledColliders.Add(col);
 			}
 
 			// Spawn tweens are killed so they don't fight the velocity or the fish tweens.
@@ -381,13 +413,10 @@
 					// aimed 0.2 up. The loop ends within 0.7 units or after 30 steps.
 					do
 					{
-						if (!player || !transform || !rb || !gameObject)
-						{
-							// A missing player, transform or body destroys the pickup and leaves
-							// the loop.
-							DestroyPickup();
+						// A missing player or body ends the steering; the check after the switch
+						// decides whether the pickup is delivered or lands.
+						if (!player || !rb)
 							break;
-						}
 						Vector3 additionalPathfinding = new Vector2(player.GraphicsPosition.x - transform.position.x, player.GraphicsPosition.y + 0.4f / count - transform.position.y);
 						distance = additionalPathfinding.magnitude;
 						rb.velocity = additionalPathfinding.normalized * (2 + count++);
@@ -417,6 +446,22 @@
 					yield return new WaitForSeconds(0.83300006f);
 					break;
 			}
+
+			if (player)
+				Deliver();
+			else
+				Land();
+		}
+
+		/// <summary>
+		/// Ends a flight at its player: credits the contents, removes the pickup and raises
+		/// OnReachedPlayer. It needs no running coroutine, so it also works on a hidden pickup.
+		/// </summary>
+		private void Deliver()
+		{
+			if (_delivered)
+				return;
+			_delivered = true;
 
 			// Each client credits only its own player, so a pickup flown to someone else changes
 			// nothing here.
@@ -457,7 +502,64 @@
 		{
 			// Deactivates the pickup when its scene is not the active one; Initialize() re-checks
 			// on each later scene load.
-			gameObject.SetActive(scene == ScenePortalManager.ActiveSceneIndex);
+			bool visible = scene == ScenePortalManager.ActiveSceneIndex;
+			bool wasHidden = !gameObject.activeSelf;
+			gameObject.SetActive(visible);
+
+			// Hiding stops the flight coroutine. The local player has already been granted the
+			// pickup and gets it now; a flight to anyone else that is still open when the pickup
+			// is shown again was never finished, so the pickup lands.
+			if (!visible && FlyingToLocalPlayer)
+				Deliver();
+			else if (visible && wasHidden && _goingToPlayer)
+				Land();
+		}
+
+		/// <summary>
+		/// Calls off a flight that cannot be finished and puts the pickup back on the ground,
+		/// where it can be collected again.
+		/// </summary>
+		private void Land()
+		{
+			if (_delivered)
+				return;
+			_flightDelay?.Kill();
+			_flightDelay = null;
+
+			// Fish pickups are never collected by touch, so a landed one would be stranded.
+			if (_bounceAnimation == BounceAnimation.Fish)
+			{
+				DestroyPickup();
+				return;
+			}
+
+			_goingToPlayer = false;
+			player = null;
+			foreach (Collider2D col in _disabledColliders)
+			{
+				if (col) col.enabled = true;
+			}
+			_disabledColliders.Clear();
+			if (rb) rb.velocity = Vector2.zero;
+
+			// The flight may have started in mid-bounce, so z is brought back to the ground depth.
+			foreach (var tween in initializationTweens)
+				tween?.Kill();
+			initializationTweens.Clear();
+			initializationTweens.Add(transform.DOLocalMoveZ(GameManager.Instance.Depth(transform.position), 0.3f).SetEase(Ease.OutBounce));
+			StartHover();
+
+			_pickupTime = Mathf.Max(_pickupTime, LandedPickupTime);
+			startTime = Time.time;
+		}
+
+		private void StartHover()
+		{
+			// Idle hover on the sprite child, looping forever between z 0 and -0.175 over 1.33 s;
+			// the random start delay keeps neighbouring pickups out of step.
+			Transform sprite = transform.GetChild(0);
+			sprite.localPosition = new Vector3(sprite.localPosition.x, sprite.localPosition.y, 0);
+			initializationTweens.Add(sprite.DOLocalMoveZ(-0.175f, 1.33f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine).SetDelay(Random.Range(0f, 1.33f)));
 		}
 	}
 }
